The mail button on the report window is always clickable, even when there is no report to send. If the debt/credit report is still being fetched, if that fetch failed or was cancelled, or if the selected report kind has no builder, clicking it opens the mail form with an empty report source. The button should be usable only once the viewer actually shows a report. For the debt/credit report, that means it becomes available when the fetched data has been bound, and it stays unavailable if the fetch fails or is cancelled.

Right now the form never touches the mail button after InitializeComponent wires its Click handler. OnizlemeRapor_Click creates a MailReportForm, copies Reconciliation.AcenteAdi into AgentName, and passes this.reportViewer1.ReportSource along unchanged. The button's availability has nothing to do with whether the viewer holds anything. The doc comment on the click handler says as much: for the asynchronous debt report, the mail form gets "whatever the viewer holds at the moment of the click".

There are three concrete ways the viewer ends up empty while the button stays live. First, the borcalacak case. Borclar() only starts BorcAlacakListesiAsync, and the source is assigned later in the completion handler, so the viewer has no source between Load and completion. Second, that completion handler returns early when e.Error is set or e.Cancelled is true, and its comment says the viewer keeps its previous source. In a freshly loaded form that previous source is almost certainly null. Third, the default branch of the switch in ReportHostForm_Load does nothing, so any SelectedReport value without a case leaves the viewer empty. In all three, a click hands a null source to the mail form.

I want the button to follow one rule: enabled exactly when the viewer has a report source. The simplest way to keep that rule in one place is a small private method in the Metotlar region next to UISetting. It sets btnOnizleme.Enabled to whether reportViewer1.ReportSource is non-null. Each point where the source might have changed then calls this one method, and none of them repeat the condition.

I considered making every builder enable the button after it assigns its report. That would mean touching seventeen near-identical methods for no gain, because all the synchronous builders assign the source before Load returns. It is enough to disable the button at the start of ReportHostForm_Load and re-evaluate it once after the switch. By then every synchronous builder has set reportViewer1.ReportSource, and the method enables the button. The borcalacak case has only started its service call, so the source is still null and the button stays disabled. The same holds for the default branch. Its comment needs to say the button stays disabled as well as the viewer staying empty.

For the asynchronous path, the completion handler calls the same method right after it assigns the AccountMovementsReport and refreshes the viewer. The error and cancel branches return before that point. A failed or cancelled fetch therefore leaves the button disabled, which is the outcome I want, since there is nothing to mail. I will extend the comment on that early return so it mentions the button too. The handler runs on the UI thread through the async pattern's synchronization context, probably, because it already calls MessageBox.Show(this, ...) and sets the viewer's source directly. Setting Enabled there is therefore as safe as what the handler already does.

Could the completion arrive before Load finishes and have its enable undone by the disable at the top of Load? No. The disable comes before Borclar() starts the call. The re-evaluation after the switch only reads the current source and never forces the button off. Even if the ordering were unusual, the final state would still match the source.

I also want the click handler to refuse an empty viewer on its own terms. A disabled RadButton should not raise Click, but one early return when ReportSource is null costs nothing. It also keeps the mail form from ever being opened with nothing to send if the button gets enabled some other way later. This is part of the feature, not a general hardening pass: it is the same rule the button state expresses, applied at the point of use. The click handler's doc comment currently describes handing over whatever the viewer holds at click time. It needs rewording to say the button is usable only once a report is displayed, and for the debt report that means after its fetch has bound.

The class header comment ends by saying the mail button passes whatever report the viewer currently holds to MailReportForm. That becomes incomplete, so I will add that the button is enabled only while the viewer holds a report.

I do not need a separate "fetch pending" flag. The null check on ReportSource already distinguishes "nothing to send" from "report shown", and no code path replaces a shown report with a new fetch. The viewer starts empty, which is probably the ReportViewer default. Each form instance builds at most one report.

Some examples with concrete values. With SelectedReport set to policelistesi and Policies filled, the switch calls PoliceListe(), which assigns a PoliceReport3. The re-evaluation sees a non-null source and enables the button, so it behaves as today. With SelectedReport set to borcalacak, the button is clickable before the change right after the window appears, and a click passes ReportSource null to the mail form. After the change the button is disabled until the handler assigns the AccountMovementsReport, then becomes enabled. If the service reports an error, the message box appears as before, and the button stays disabled instead of offering to mail nothing. With a SelectedReport value that no case matches, the button was clickable and passed null; now it stays disabled.

Nothing visible to callers changes. The public fields, their defaults and the Load dispatch order are untouched. Every caller that sets SelectedReport and data before showing the form, such as the pool policy list, the renewal list, the reconciliation and the ledger reports, still gets the same report. The only difference they see is the mail button's enabled state in the cases where there is no report. MailReportForm itself is not involved.

A test should pin down four states. The button is enabled right after Load for a synchronous report kind. It is disabled right after Load for borcalacak, and enabled once the completion handler runs with a successful result. It stays disabled when the completion carries an error or is cancelled. It is disabled for a report kind the switch does not handle. A fifth check could call the click handler directly with an empty viewer and confirm that no mail form opens.

@@ -4,7 +4,8 @@
  * Load then dispatches to one builder method, which creates the matching report object, hands it
  * the form's data, binds it, assigns it to the viewer and refreshes. Only the borcalacak case
  * fetches its own data: it makes an asynchronous service call and binds in the completion handler.
- * The mail button passes whatever report the viewer currently holds to MailReportForm.
+ * The mail button is enabled only while the viewer holds a report, and passes that report to
+ * MailReportForm.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,16 @@
         this.FormElement.TitleBar.ForeColor = Color.White;
         this.FormElement.TitleBar.BorderPrimitive.Width = 0;
     }
+
+    /// <summary>
+    /// Enables the mail button only while the viewer holds a report source, so there is always
+    /// something to hand to the mail form. Synchronous builders have assigned their source by the
+    /// time Load calls this; the debt report calls it again once its fetch has bound the result.
+    /// </summary>
+    private void UpdateMailButton()
+    {
+        this.btnOnizleme.Enabled = this.reportViewer1.ReportSource != null;
+    }
     #endregion
 
     #region Methodlar
@@ -103,6 +114,9 @@
     {
         // Each case calls exactly one builder. Every builder except Borclar binds synchronously
         // from the fields.
+        // The mail button starts disabled and is re-evaluated once the builder has run, so it is
+        // never clickable before a report exists.
+        this.btnOnizleme.Enabled = false;
         switch (SelectedReport)
         {
             case AppData.userRaporlar.borcalacak:
@@ -177,10 +191,15 @@
                 this.Musteriler();
                 break;
 
-            // Unknown report kinds fall through silently, and the viewer stays empty.
+            // Unknown report kinds fall through silently, the viewer stays empty and the mail
+            // button stays disabled.
             default:
                 break;
         }
+
+        // Synchronous builders have assigned a source by now. The debt report has only started its
+        // fetch, so the button stays disabled until the completion handler binds the result.
+        this.UpdateMailButton();
     }
 
     /// <summary>
@@ -205,7 +224,8 @@
     private void Borclar(object sender, BorcAlacakListesiCompletedEventArgs e)
     {
         // A cancelled call returns without any message, and so does a failed one after its error
-        // is shown. Either way, the viewer keeps its previous source.
+        // is shown. Either way, the viewer keeps its previous source and the mail button keeps its
+        // current state, which stays disabled when no report was shown before.
         if (e.Error != null || e.Cancelled)
         {
             if (e.Error != null)
@@ -222,6 +242,8 @@
         rpt.BindReportData();
         this.reportViewer1.ReportSource = rpt;
         this.reportViewer1.RefreshReport();
+        // The viewer now holds the fetched report, so the mail button can be offered.
+        this.UpdateMailButton();
     }
 
     private void Musteriler()
@@ -400,11 +422,16 @@
 
     /// <summary>
     /// Opens the mail form modally, owned by this window. It hands over the viewer's current report
-    /// source. For the asynchronous debt report, that is whatever the viewer holds at the moment of
-    /// the click. AgentName always comes from Reconciliation, whichever report is shown.
+    /// source. The button is enabled only while the viewer holds a report, so for the asynchronous
+    /// debt report it becomes usable once the fetch has completed and bound. AgentName always comes
+    /// from Reconciliation, whichever report is shown.
     /// </summary>
     private void OnizlemeRapor_Click(object sender, EventArgs e)
     {
+        // The button is disabled without a report, but a click that still arrives with an empty
+        // viewer does nothing rather than opening the mail form with no report.
+        if (this.reportViewer1.ReportSource == null)
+            return;
         MailReportForm frm = new MailReportForm();
         frm.AgentName = this.Reconciliation.AcenteAdi;
         frm.ReportSource = this.reportViewer1.ReportSource;
